A character that dies is withdrawn from the fight for good. OnDead disables its entity and CharacterController and overwrites the body's layer and tag, and the old values are kept nowhere. A game that heals or resurrects such a character gets one that walks and thinks but cannot be sensed or collided with properly, and that still holds stale enemies and a stale target.

Combat modules should offer OnRevived as the counterpart of OnDead, called once health is restored. It should return the character to its pre-death state, ready for a fresh fight. Dying itself must behave as it does today.

OnDead is a one-way door at present. It tells the enemies to unregister this character, switches off the entity on the EntityRig it finds, disables the CharacterController, and moves the body to layer 0 and the Untagged tag. The layer and tag are simply overwritten. Once the method returns, nothing in the module knows what they were, so even a caller who wants to undo the death has to know the right values from somewhere else.

The module is the right owner for the way back, because it is the one that takes these things away. Asking each caller to switch on the entity, enable the controller and guess the layer would spread knowledge of OnDead's internals around the program. AIControllerMelee already reaches its module through GetCustomElement with AICombatModule as the type, so a public virtual method on this base is reachable in the same way and can be extended by each kind of combatant. I call it OnRevived to sit beside OnDead.

The first decision is when to record the layer and tag. AIInit is the obvious candidate, but a body may be moved to another layer or given another tag during play, for example when it changes sides, and a value from start-up would then be wrong. Recording inside OnDead, before the overwrite, captures what the character really had when it died. If a subclass changes the layer or tag before it calls the base method, that changed value is what gets recorded, which still has to be checked; the ranged module does call base.OnDead.

Recording at death brings one trap. If OnDead runs twice for the same death, the second run sees layer 0 and Untagged and would record those as the living values. So I keep a flag, m_isWithdrawn, and record only while it is false. The rest of OnDead still runs on every call exactly as it does now, so a repeated call has the same visible effect as before.

Take a body on layer 9 with the tag Enemy. Today OnDead leaves it on layer 0 and Untagged, and raising its health to 50 afterwards changes neither. With the new code, OnDead stores 9 and Enemy and then applies the same 0 and Untagged; a second OnDead leaves the stored pair alone; and OnRevived with health at 50 puts 9 and Enemy back, enables the controller and activates the entity.

I also keep the EntityRig that OnDead found instead of searching for it again on revival. GetComponentInChildren passes over inactive objects by default, so a search after death could miss the rig or find a different one. Holding on to the same reference means the entity that was switched off is the one that is switched on. When no rig was found, the reference is null and that step is skipped, matching the null check OnDead already has.

The enemy list needs care too. OnDead removes this character from its enemies' controllers, but its loop does not remove them from ours. Unless the combat controller tidies up by itself, which still has to be checked, a revived character would go on holding enemies who no longer hold it. That is probably worse than untidy: registering an opponent seems to be mirrored to the other side only when our own registration reports something new, so an enemy left over from the previous life could hit us again without the pairing being rebuilt. OnRevived therefore clears our side first. It copies the enemies into a list before unregistering, since changing a collection while enumerating it normally throws.

I considered doing that clearing in OnDead, where the loop already is. But that would alter what happens at death: unregistering may well raise target or combat events on the controller, and the subclasses override the handlers for them. Dying should stay as it is, so the cost belongs to revival, where it only concerns callers who ask for it. For the same reason I leave the combat flags in working memory alone; the controller probably announces the end of combat when its last enemy goes, and a subclass can override OnRevived if it needs more.

The cached opponent is the last stale piece. HandleTargetChanged refuses to act while IsDead is true, so a target change raised after death is lost and m_opponent keeps pointing at the old target. Suppose the character dies with a wolf as its target and the controller's target then becomes null. Today the event is ignored and the wolf stays cached, even after health returns, until some later change arrives. In the new code OnRevived calls HandleTargetChanged at the end, sees the wolf against null, and clears the opponent and both of its components. If the target already matches, the base method does nothing.

That dependence also fixes the precondition. If OnRevived ran while IsDead still held, the refresh would be ignored and the world would contain a dead character that looks alive. So the method returns without doing anything in that case and keeps the recorded state, which lets the caller restore health and try again. It also returns when there has been no death since the last revival, so a stray call on a living character cannot apply a default layer or a null tag.

Within OnRevived the order matters a little. Enemies are dropped first, then the layer, tag and controller are restored, and the entity is activated after that, so nothing can sense a body that is only half restored. The entity and controller are always switched on, not returned to a recorded state; a character that had either of them off before it died would need its own handling in an override.

A test should pin down the round trip of layer and tag, the same round trip with OnDead called twice, and a second death and revival after the tag has changed in between. It should also check that a call with zero health changes nothing and that a later call with positive health still works, that the controller holds no old enemies afterwards, and that the cached opponent agrees with the controller's current target.

@@ -5,8 +5,10 @@
  * values. HandleTargetChanged keeps the cached opponent and its components in step with the
  * controller's current target. Helpers let subclasses register enemies on both sides, measure flat
  * distances and limit pursuit to a radius around a wander anchor. OnDead withdraws the character
- * from its enemies, deactivates its entity and resets its layer and tag.
+ * from its enemies, deactivates its entity and resets its layer and tag; OnRevived reverses this
+ * for a character that returns to life.
  */
+using System.Collections.Generic;
 using RAIN.Core;
 using RAIN.Entities;
 using RAIN.Entities.Aspects;
@@ -32,6 +34,14 @@
     protected GameObject             m_opponent;
     protected Character              m_opponentCharacter;
     protected CombatController       m_opponentCombatController;
+    /// <summary>
+    /// What OnDead took away, kept for OnRevived; the values are meaningful only while
+    /// m_isWithdrawn is true.
+    /// </summary>
+    private bool                     m_isWithdrawn;
+    private EntityRig                m_livingRig;
+    private int                      m_livingLayer;
+    private string                   m_livingTag;
 
     /// <summary>
     /// Backed by the working-memory key isInCombatStance, so a value set here is seen by anything
@@ -108,8 +118,9 @@
 
     protected virtual void HandleTargetChanged()
     {
-        // Ignores the event once dead and when the target is the one already cached; both opponent
-        // components are cleared first, so a null target leaves no stale references.
+        // Ignores the event once dead and when the target is the one already cached; OnRevived calls
+        // this again for changes missed while dead. Both opponent components are cleared first, so a
+        // null target leaves no stale references.
         if (m_opponent != m_combatController.CurrentTarget && !IsDead)
         {
             m_opponentCombatController  = null;
@@ -155,6 +166,24 @@
     }
 
     /// <summary>
+    /// Clears our own side only, since OnDead has already taken this character off its enemies'
+    /// side. The enemies are copied first because unregistering changes what is being enumerated.
+    /// </summary>
+    private void ForgetEnemies()
+    {
+        List<Character> enemies = new List<Character>();
+        foreach (Character enemy in m_combatController)
+        {
+            enemies.Add(enemy);
+        }
+
+        foreach (Character enemy in enemies)
+        {
+            m_combatController.OnUnregisterEnemy(enemy);
+        }
+    }
+
+    /// <summary>
     /// Horizontal distance: the target's height is flattened to ours, so self (0,0,0) and target
     /// (3,10,4) give 5, not about 11.2.
     /// </summary>
@@ -222,7 +251,7 @@
     /// <summary>
     /// Tells every enemy held by our combat controller to unregister this character, then disables
     /// the RAIN entity and the CharacterController and moves the body to Unity's default layer 0
-    /// and built-in Untagged tag.
+    /// and built-in Untagged tag. The rig and the previous layer and tag are kept for OnRevived.
     /// </summary>
     public virtual void OnDead()
     {
@@ -236,6 +265,17 @@
         }
 
         EntityRig rig = this.AI.Body.GetComponentInChildren<EntityRig>();
+
+        // A repeated call would find layer 0 and Untagged already in place, so only the first call
+        // since the last revival records what OnRevived has to put back.
+        if (!m_isWithdrawn)
+        {
+            m_isWithdrawn   = true;
+            m_livingRig     = rig;
+            m_livingLayer   = this.AI.Body.layer;
+            m_livingTag     = this.AI.Body.tag;
+        }
+
         if (rig != null)
         {
             rig.Entity.IsActive = false;
@@ -247,6 +287,36 @@
     }
 
     /// <summary>
+    /// Counterpart of OnDead for a character that returns to life. Restore its health first: the
+    /// call does nothing while IsDead still holds, or when OnDead has not run since the last
+    /// revival. Enemies left over from before the death are forgotten, so combat starts afresh.
+    /// </summary>
+    public virtual void OnRevived()
+    {
+        if (!m_isWithdrawn || IsDead)
+        {
+            return;
+        }
+
+        m_isWithdrawn = false;
+        ForgetEnemies();
+
+        this.AI.Body.layer              = m_livingLayer;
+        this.AI.Body.tag                = m_livingTag;
+        m_characterController.enabled   = true;
+
+        // The entity comes last, so the body is not sensed before it is fully restored.
+        if (m_livingRig != null)
+        {
+            m_livingRig.Entity.IsActive = true;
+        }
+        m_livingRig = null;
+
+        // Target changes raised while dead were ignored, so the cached opponent may be out of date.
+        HandleTargetChanged();
+    }
+
+    /// <summary>
     /// Lets an animator supplied at runtime replace the one found under the body in AIInit.
     /// </summary>
     public void SetAnimator( Animator animator )
